The spot where a trail shot ends is worked out twice in the weapon code: once for the projectiles handed on, once for the bullet drawn. If one changes alone, the two disagree. Give that spot a single definition and make the no-target case read plainly, with shooting behaviour unchanged.

When there is no target, Shoot fills each trail projectile with Origin + transform.forward * distance, where distance is FireRange(itemDef). FireTrail then spells out the same sum for the bullet it draws, with FireRange applied to the item definition it looks up itself. Nothing ties the two expressions together, so a tweak to one, say a small height offset, would leave the reported shot and the drawn shot ending in different places. The branch at the end of Shoot adds to the awkwardness: it asks about the target twice, and the trail is whatever remains after both questions.

I want one small private method, TrailEnd, that takes the item definition and returns the end point. FireTrail passes it the definition it looks up, which may be null, so the parameter carries CanBeNull just as the value may be null today. Shoot takes the point once, before building the projectiles, instead of repeating the sum for each of them. Having Shoot pass its point into FireTrail would also remove the duplication, but FireTrail is public and takes no arguments, and other code probably relies on that, so I leave its signature alone.

With the muzzle at (0, 1, 0), facing along +z and a range of 15, the present lines give (0, 1, 15) in both places, and TrailEnd gives the same. For the branch, I put the missing target first. No target still leads to FireTrail, a target with angles still leads to FireSpread, and a target without angles still leads to Fire with noise. HasAngles is still asked only when there is a target.

The order matters in one respect: the buffer goes out before the branch, and the hive rendering code uses BufferListener, so the target check must stay after that call, as it does. A test should pin the three outcomes, and that a trail projectile's position equals the point the bullet is drawn to.

@@ -137,7 +137,15 @@
         /// </summary>
         public void FireTrail()
         {
-            Fire(Origin + transform.forward * FireRange(SimpleStorage.Instance.Db.FindItemDef(CurrentItem)), false);
+            Fire(TrailEnd(SimpleStorage.Instance.Db.FindItemDef(CurrentItem)), false);
+        }
+
+        /// <summary>
+        /// Where a shot without a target ends: along the facing, at the weapon's range.
+        /// </summary>
+        private Vector3 TrailEnd([CanBeNull] ItemDef itemDef)
+        {
+            return Origin + transform.forward * FireRange(itemDef);
         }
 
         [UsedImplicitly]
@@ -167,30 +175,30 @@
             var target = FindTarget(itemDef);
             var count = Mathf.Max(1, itemDef.ProjectilesCount);
             var critical = Random.value < itemDef.CriticalHitRate;
-            var distance = FireRange(itemDef);
+            var trailEnd = TrailEnd(itemDef);
             var projectiles = Enumerable.Range(0, count).Select(i =>
             {
                 var angle = count > 1 ? (int) (itemDef.FireArcDegrees * ((float) i / (count - 1) - .5f)) : 0;
                 return null != target
                     ? new Projectile(Projectile.Actor, ActorDefines.ParseIdentity(target.name), new Position(target.transform.position), angle, critical)
-                    : new Projectile(Projectile.Trail, 0, new Position(Origin + transform.forward * distance), angle);
+                    : new Projectile(Projectile.Trail, 0, new Position(trailEnd), angle);
             }).ToArray();
             var buffer = new ProjectilesBuffer(projectiles);
 
             bufferSubject.OnNext(buffer);
             fireCameraSubject.OnNext(true);
 
-            if (null != target && buffer.HasAngles())
+            if (null == target)
+            {
+                FireTrail();
+            }
+            else if (buffer.HasAngles())
             {
                 FireSpread(target.transform.position, buffer);
             }
-            else if (null != target)
+            else
             {
                 Fire(target.transform.position, true);
-            }
-            else
-            {
-                FireTrail();
             }
         }
 
